Enabled, Font, BackColor and ForeColor can be assigned before the underlying ActiveX control exists, but the control never receives those values. They are kept only on the .NET side, so a form that sets a colour or disables the calculator early ends up with a control showing its own defaults. Values assigned early should take effect once the control is running and its events are about to be connected, even over what the control loaded for itself. Properties nobody assigned, or that were reset before creation, must be left alone, and applying the values must not raise the control's events.

The four setters share one shape: they write the base value, then forward to ocx only if ocx is not null. When it is null the forward is skipped and nothing remembers that it was skipped. The comment in the Enabled setter says the base value is kept so the control can be given it later, but CreateSink, the startup step that already uses ocx, only builds the multicaster and the connection cookie. The assignment survives on the .NET side and never reaches the control.

Take BackColor = Color.Red on an instance whose ocx is still null. Today base.BackColor becomes red, the null check fails, and the control later starts with whatever background it has by itself. With Enabled = false the result is worse, because the control probably starts enabled and accepts input the form meant to block. Once the control is up, the getters probably ask it rather than the base class, so the caller's value seems to vanish.

The simplest idea is to copy the four base values to ocx at startup. I reject it because the base values are ambient: an unassigned BackColor resolves to the parent's colour, and base.Enabled also reflects a disabled parent. Copying them blindly would overwrite settings the control loaded from its saved state, and could leave it disabled after the parent is enabled again. I need to know what was explicitly assigned, so I keep four pending fields: a nullable bool, a Font and two Colors, where null or Color.Empty means nothing is waiting.

Those empty values also give the right answer for resets. If a caller sets BackColor to red and then to Color.Empty before creation, the pending colour is empty again and nothing is sent. That matters because converting Color.Empty to an OLE colour gives 0, which is black. A null Font behaves the same way. Resets after creation go through the existing forward and stay as they are.

For timing, the obvious candidate is the moment ocx is first assigned. AxHost probably attaches interfaces before it initialises the object or loads its persisted state, so values pushed then could be overwritten straight away. CreateSink comes later, when the control is running, and it already depends on ocx. Applying the values just before the multicaster is connected also means that any notification the assignments cause has no sink to arrive at. The host probably skips CreateSink in the designer, so this covers run time only; that is worth confirming.

Each setter records the value while ocx is null and clears the pending field otherwise. The clearing covers an assignment made after ocx is attached but before CreateSink runs: the newer value goes directly to the control, and an older one must not replace it. I record after the base write, because that write can raise change notifications, and a handler might bring the control into existence. The null test then sees the current state.

With the new lines, Color.Red set early is held in pendingBackColor and reaches ocx.BackColor as 255, the OLE form of red. Enabled = false is held as false and sent as false, while an instance on which Enabled was never touched has a null pendingEnabled and sends nothing. The pending fields are cleared after the attempt, so a later CreateSink does not replay old values. If the control rejects one, the exception is swallowed, as CreateSink already does, and the event connection still goes ahead; any remaining pending values are dropped in that case.

Tests should set each property before creation, create the control and read the property back, including Enabled = false. They should also check that a colour set and then reset leaves the control's own colour, that untouched properties keep their loaded values, and that Change stays silent while pending values are applied. Existing callers assign DecimalPlaces and Value, and one test expects Value to throw InvalidActiveXStateException; neither property is touched here.

@@ -40,6 +40,15 @@
 		/// the Disconnect call in DetachSink throws, which its catch absorbs.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Values assigned while ocx was still null, waiting for ApplyPendingSettings. Null or
+		/// Color.Empty means that nothing is waiting, so a property that was never assigned, or
+		/// was reset before the control existed, is not forced onto the control.
+		/// </summary>
+		private bool? pendingEnabled;
+		private Font pendingFont;
+		private Color pendingBackColor;
+		private Color pendingForeColor;
 
     /// <summary>
     /// The class id passed to the base constructor must match the one in ClsidAttribute, because
@@ -364,9 +373,10 @@
 
       set
       {
-        // Writing the base value first keeps the setting when ocx is still null, so the control
-        // can be given it later.
+        // The base value answers the getter while ocx is still null. The pending value is what
+        // CreateSink hands to the control later; base.Enabled would also reflect the parent.
         base.Enabled = value;
+        pendingEnabled = ocx == null ? (bool?)value : null;
         if (ocx != null)
         {
           ocx.Enabled = value;
@@ -394,6 +404,7 @@
       set
       {
         base.Font = value;
+        pendingFont = ocx == null ? value : null;
         if (ocx != null)
         {
           // GetIFontFromFont returns an OLE font object, which is cast to StdFont because that is
@@ -423,6 +434,7 @@
       set
       {
         base.BackColor = value;
+        pendingBackColor = ocx == null ? value : Color.Empty;
         if (ocx != null)
         {
           // Converts the Color into the OLE color representation before passing it to the control.
@@ -450,6 +462,7 @@
       set
       {
         base.ForeColor = value;
+        pendingForeColor = ocx == null ? value : Color.Empty;
         if (ocx != null)
         {
           ocx.ForeColor = AxHost.GetOleColorFromColor(value);
@@ -571,11 +584,38 @@
     }
 
     /// <summary>
+    /// Hands the control the values that were assigned before it existed. A failure is swallowed so
+    /// that the events can still be connected, and the values are not tried again.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+      if (ocx == null)
+      {
+        return;
+      }
+
+      try {
+        if (pendingEnabled.HasValue) ocx.Enabled = pendingEnabled.Value;
+        if (pendingFont != null) ocx.Font = (stdole.StdFont)AxHost.GetIFontFromFont(pendingFont);
+        if (!pendingBackColor.IsEmpty) ocx.BackColor = AxHost.GetOleColorFromColor(pendingBackColor);
+        if (!pendingForeColor.IsEmpty) ocx.ForeColor = AxHost.GetOleColorFromColor(pendingForeColor);
+      } catch (Exception){
+      }
+
+      pendingEnabled = null;
+      pendingFont = null;
+      pendingBackColor = Color.Empty;
+      pendingForeColor = Color.Empty;
+    }
+
+    /// <summary>
     /// Binds a multicaster to this instance and subscribes it to the control's event interface. Any
-    /// failure is swallowed, so the control still works but none of the events fire.
+    /// failure is swallowed, so the control still works but none of the events fire. Pending values
+    /// are applied first, so that applying them raises no events.
     /// </summary>
     protected override void CreateSink()
     {
+        ApplyPendingSettings();
         try {
             eventMulticaster = new AxZALTETOCalcEventMulticaster(this); 
             cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ValnoZa._DSGOCalcEvents));
